A statistic identifier with no display label, or with a null time period, can stop matching itself once it is saved and read back. Storage keeps the resolved display name and an empty period, while equality, ordering and hashing look at the raw values, so one statistic can end up as two. An identifier without a label should count as the same statistic as one whose label is the object name, and a null period the same as an empty one, in equality, hash and sort position. The exposed label and period values and the stored formats must stay unchanged.

The type has two ideas of what a display label is. The `DisplayName` property returns `DisplayLabel ?? ObjectName`, and its own comment says that the `Encode` call and the XML writer both use that resolved value. `CompareTo`, on the other hand, compares `DisplayLabel` directly, and the hash takes `DisplayLabel` directly too. So the value that goes to storage is not the value that decides identity.

The consequence shows up in a round trip. An identifier built with no label and the object name "Press 1" is saved with the display name "Press 1", because that is what the property returns. The value decoded from storage is passed back as the label when a statistic is rebuilt, so the reloaded identifier has the label "Press 1" where the first one has null. Nothing about the statistic has changed, yet the two no longer carry the same identity.

The time period has the same split. Both the XML reading and the decoding of the packed form turn a missing period into `Empty`, so anything that comes back from storage has "" there. The constructors, however, keep whatever they are given, and a null stays null. The usual reporting path already passes `StatisticIdentifier.Empty`, so null is probably the rarer case, but nothing in the constructors rules it out.

The present hash makes both mismatches concrete. It starts at 17 and, for each field that is not null, multiplies by 23 and adds that field's case-insensitive hash. With no label the last step is skipped; with the label "Press 1" it is performed, so the reloaded copy goes through one more multiply-and-add than the original. For the period, null is skipped while "" gets its own step. In each pair the two values will in practice land in different buckets, whatever the comparison says. The comparison itself relies on `StringExtensions.IgnoreCaseComparer ()`, which probably treats a null and a non-empty text as different.

This matters because identifiers serve as keys: the summariser walks `summaryResults.Keys` and picks identifiers by scenario name. A result reported in memory and the same result loaded from disk could sit there as two entries, each with part of the data. That kind of error is quiet, since both entries show the same display name.

I want one rule for each of the two values, used wherever identity is decided. `ResolveLabel` answers with the label or, failing that, the object name; `ResolvePeriod` answers with the period or, failing that, `Empty`. `DisplayName`, the XML reading and the decoding already apply these rules in their own words, so I let them go through the same helpers. Their results stay the same, and the stored form and the identity can no longer drift apart.

The obvious alternative is to normalise in the constructor, storing the object name in `DisplayLabel` when none is given. I decide against it because `DisplayLabel` is a public readonly field, and other code may use null there to tell that no label was supplied. Resolving at comparison and hashing time leaves both raw fields as they are. The other option, writing null labels to storage, would alter the saved format and do nothing for files that already exist.

The hash has to change together with the comparison, otherwise two identifiers could compare equal and still miss each other in a dictionary. At present each of the two public constructors assigns the fields and computes the hash for itself, which means resolving in two places. I prefer to let the provider constructor chain to the nine-string one through a small private constructor that takes the `StatisticsSourceInfo`. The provider is still asked exactly once, and the mapping stays: source name to data source, description to object name, category to object type, unit to label.

A provider that is null still fails when it is dereferenced, only now in the constructor initialiser instead of the body. That is the same exception for the caller, so the documented requirement holds as written.

`ComputeHash` consists of nine copies of the same null check and multiply-and-add. I fold that step into `AddToHash` and keep the start value, the factor and the field order. For an identifier that has both a label and a period, the calculation is therefore exactly the one made today. I also keep skipping null in the remaining fields, because there is no resolved form for, say, a missing category, and giving it one would be a different decision.

With the new lines, the "Press 1" case works out like this. The label-less identifier resolves to "Press 1" before hashing, so both it and the reloaded copy perform the label step with the same text and get the same number. In `CompareTo` both sides offer "Press 1" through `DisplayName`, and the difference is 0 at that step. An identifier with the label "Main press" still differs from both. For the period, null and "" both become "", so they hash alike and compare as equal, while "Day 1" remains distinct.

Older stored entries benefit as well. The branch for the old packed form sets the display name to null, since it has none to recover. Today such an entry cannot match a newer one that was stored with the object name spelled out; with the resolved comparison it does, provided the other fields agree. A short comment there is worthwhile, because null looks like lost information and is now a deliberate value.

Two effects are visible to callers. Identifiers that used to be separate keys can now be one, which is the purpose. Sorting also shifts: among identifiers with the same object name, one without a label now takes the position of that object name rather than the position of a null. The order stays consistent, since every identifier is placed by its own resolved values and the sequence of fields is unchanged. If neither a label nor an object name exists, the resolved label is null, and the hash skips it as before.

Tests should pin the pairs directly: no label against a label equal to the object name, the same with different casing, and a null period against an empty one, each checked for `Equals`, a `CompareTo` of 0 and equal hash codes. A distinct label and a distinct period should still come out unequal. I would add one round trip through `Encode` and `Decode` for an identifier without a label, one old-form entry compared with its newer counterpart, and a check that `DisplayLabel` and `TimePeriod` still read null when null was passed in. A fake provider that counts its calls can confirm that building an identifier asks it once.

@@ -2,9 +2,11 @@
  * Identifies one statistic by nine strings: scenario, object type, object name, display label,
  * data source, time period, category, statistic type and data item. An identifier can be built
  * from an `IStatisticsSourceProvider`, from raw strings, or from the attributes of an XML element.
- * The hash is computed once in each constructor, because every field is readonly. Equality and
- * ordering both go through `CompareTo`, which compares the fields case-insensitively in a fixed
- * order. `Encode` and `Decode` pack the type, time period and display name into one string for
+ * The hash is computed once, in the constructor that the others chain to, because every field is
+ * readonly. Equality and ordering both go through `CompareTo`, which compares the fields
+ * case-insensitively in a fixed order. The hash and `CompareTo` take the label and the period in
+ * resolved form, as storage does: no label means the object name, and no period means "".
+ * `Encode` and `Decode` pack the type, time period and display name into one string for
  * binary storage, and `Decode` also accepts the older "type:period" form.
  */
 using System;
@@ -22,27 +24,25 @@
 		/// `DisplayLabel` takes `SourceUnit`; the provider is dereferenced, so it must not be null.
 		/// </summary>
 		public StatisticIdentifier ( string scenarioName, string dataItem, string statisticType, string statisticCategory, string timePeriod, IStatisticsSourceProvider statisticDataSource, string contextDataSource )
+			: this ( scenarioName, dataItem, statisticType, statisticCategory, timePeriod, statisticDataSource.GetStatisticsDataSourceInfo ( contextDataSource ) )
+		{
+		}
+
+		/// <summary>
+		/// Spreads one source info over the four source fields, so that the provider is asked only
+		/// once and the hash is computed in a single place.
+		/// </summary>
+		private StatisticIdentifier ( string scenarioName, string dataItem, string statisticType, string statisticCategory, string timePeriod, StatisticsSourceInfo sourceInfo )
+			: this ( scenarioName, dataItem, statisticType, statisticCategory, timePeriod, sourceInfo.SourceName, sourceInfo.SourceDescription, sourceInfo.SourceCategory, sourceInfo.SourceUnit )
+		{
+		}
+
+		public StatisticIdentifier ( string scenarioName, string dataItem, string statisticType, string statisticCategory, string timePeriod, string dataSource, string objectName, string objectType, string dataSourceObjectName )
 		{
 			ScenarioName = scenarioName;
 			DataItem = dataItem;
 			StatisticType = statisticType;
 			StatisticCategory = statisticCategory;
-			TimePeriod = timePeriod;
-			StatisticsSourceInfo sourceInfo = statisticDataSource.GetStatisticsDataSourceInfo ( contextDataSource );
-
-			DataSource = sourceInfo.SourceName;
-			ObjectName = sourceInfo.SourceDescription;
-			ObjectType = sourceInfo.SourceCategory;
-			DisplayLabel = sourceInfo.SourceUnit;
-			cachedHashCode = ComputeHash ( scenarioName, dataItem, statisticType, statisticCategory, timePeriod, DataSource, ObjectName, ObjectType, DisplayLabel );
-		}
-
-		public StatisticIdentifier ( string scenarioName, string dataItem, string statisticType, string statisticCategory, string timePeriod, string dataSource, string objectName, string objectType, string dataSourceObjectName )
-		{
-			ScenarioName = scenarioName;
-			DataItem = dataItem;
-			StatisticType = statisticType;
-			StatisticCategory = statisticCategory;
 
 			TimePeriod = timePeriod;
 
@@ -51,7 +51,8 @@
 			ObjectType = objectType;
 			DisplayLabel = dataSourceObjectName;
 
-			cachedHashCode = ComputeHash ( scenarioName, dataItem, statisticType, statisticCategory, timePeriod, DataSource, ObjectName, ObjectType, DisplayLabel );
+			// The fields keep the raw values; only the hash takes the resolved ones, as CompareTo does.
+			cachedHashCode = ComputeHash ( scenarioName, dataItem, statisticType, statisticCategory, ResolvePeriod ( timePeriod ), DataSource, ObjectName, ObjectType, ResolveLabel ( DisplayLabel, ObjectName ) );
 		}
 
 		/// <summary>
@@ -65,7 +66,7 @@
 			string objectType = reader.GetAttribute ( "ObjectType" );
 			string objectName = reader.GetAttribute ( "ObjectName" );
 			string dataSource = reader.GetAttribute ( "DataSource" );
-			string timePeriod = reader.GetAttribute ( "TimePeriod" ) ?? Empty;
+			string timePeriod = ResolvePeriod ( reader.GetAttribute ( "TimePeriod" ) );
 			string category = reader.GetAttribute ( "Category" );
 			string type = reader.GetAttribute ( "Type" );
 			string dataItem = reader.GetAttribute ( "DataItem" );
@@ -86,7 +87,7 @@
 			{
 				var parts = new List<string> ( effectiveStatType.Substring ( 1 ).Split ( '\u001E' ) ).Select(s => s == "\u001A" ? null : s).ToArray();
 				type = parts[0];
-				timePeriod = parts[ 1 ] ?? Empty;
+				timePeriod = ResolvePeriod ( parts[ 1 ] );
 				displayName = parts[ 2 ];
 			}
 			else
@@ -107,6 +108,9 @@
 					type = effectiveStatType;
 					timePeriod = Empty;
 				}
+
+				// A null label resolves to the object name, so an old entry still matches a newer
+				// one that was stored with the object name as its display name.
 				displayName = null;
 			}
 		}
@@ -124,73 +128,70 @@
 		public readonly string DataItem;
 		/// <summary>
 		/// Falls back to `ObjectName` when no label was supplied. The `Encode` call and the XML
-		/// writer both use this resolved value.
+		/// writer both use this resolved value, and so do the hash and `CompareTo`.
 		/// </summary>
 		public string DisplayName
 		{
-			get { return DisplayLabel ?? ObjectName; }
+			get { return ResolveLabel ( DisplayLabel, ObjectName ); }
 		}
 		
 		public static readonly string Empty = string.Empty;
 		/// <summary>
 		/// Hash uses case-insensitive string hashes, matching Equals, which compares without case.
+		/// The label and the period are hashed in resolved form, because Equals compares them so.
 		/// </summary>
 		public override int GetHashCode () { return cachedHashCode; }
 
 		/// <summary>
-		/// Starts at 17 and, for each non-null field, multiplies by 23 and adds that field's
-		/// `OrdinalIgnoreCase` hash. Null fields are skipped rather than adding anything.
-		/// </summary>
-		private static int ComputeHash ( string scenarioName, string dataItem, string statisticType, string statisticCategory, string timePeriod,
-			string dataSource, string objectName, string objectType, string dataSourceObjectName )
+		/// The label that identifies the statistic. Storage keeps the object name when no label was
+		/// supplied, so a missing label has to mean the same as that name.
+		/// </summary>
+		private static string ResolveLabel ( string displayLabel, string objectName )
+		{
+			return displayLabel ?? objectName;
+		}
+
+		/// <summary>
+		/// The period that identifies the statistic. A "whole run" period is read back from storage
+		/// as `Empty`, so null has to mean the same.
+		/// </summary>
+		private static string ResolvePeriod ( string timePeriod )
+		{
+			return timePeriod ?? Empty;
+		}
+
+		/// <summary>
+		/// Starts at 17 and adds the fields one by one. The period and the label must be passed in
+		/// resolved form, or equal identifiers could get different hashes.
+		/// </summary>
+		private static int ComputeHash ( string scenarioName, string dataItem, string statisticType, string statisticCategory, string resolvedPeriod,
+			string dataSource, string objectName, string objectType, string resolvedLabel )
 		{
 			int hashCode = 17;
-			if ( scenarioName != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( scenarioName );
-			}
-
-			if ( objectType != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( objectType );
-			}
-
-			if ( objectName != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( objectName );
-			}
-
-			if ( dataSource != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( dataSource );
-			}
-
-			if ( timePeriod != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( timePeriod );
-			}
-
-			if ( statisticCategory != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( statisticCategory );
-			}
-
-			if ( statisticType != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( statisticType );
-			}
-
-			if ( dataItem != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( dataItem );
-			}
-
-			if ( dataSourceObjectName != null )
-			{
-				hashCode = (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( dataSourceObjectName );
-			}
-
+			hashCode = AddToHash ( hashCode, scenarioName );
+			hashCode = AddToHash ( hashCode, objectType );
+			hashCode = AddToHash ( hashCode, objectName );
+			hashCode = AddToHash ( hashCode, dataSource );
+			hashCode = AddToHash ( hashCode, resolvedPeriod );
+			hashCode = AddToHash ( hashCode, statisticCategory );
+			hashCode = AddToHash ( hashCode, statisticType );
+			hashCode = AddToHash ( hashCode, dataItem );
+			hashCode = AddToHash ( hashCode, resolvedLabel );
 			return hashCode;
+		}
+
+		/// <summary>
+		/// Multiplies by 23 and adds the field's `OrdinalIgnoreCase` hash. A null field is skipped
+		/// rather than adding anything.
+		/// </summary>
+		private static int AddToHash ( int hashCode, string field )
+		{
+			if ( field == null )
+			{
+				return hashCode;
+			}
+
+			return (hashCode * 23) + StringComparer.OrdinalIgnoreCase.GetHashCode ( field );
 		}
 
 		public bool Equals ( StatisticIdentifier other )
@@ -201,7 +202,9 @@
 		/// <summary>
 		/// Fields are compared in this order: scenario, object type, object name, label, data
 		/// source, period, category, data item, type. The first difference decides the result, so
-		/// sorted lists group by scenario, then object.
+		/// sorted lists group by scenario, then object. The label and the period are compared in
+		/// resolved form: a missing label counts, and sorts, as the object name, and a null period
+		/// as the empty one.
 		/// </summary>
 		public int CompareTo ( StatisticIdentifier other )
 		{
@@ -216,7 +219,7 @@
 			}
 			if ( difference == 0 )
 			{
-				difference = StringExtensions.IgnoreCaseComparer ().Compare ( DisplayLabel, other.DisplayLabel );
+				difference = StringExtensions.IgnoreCaseComparer ().Compare ( DisplayName, other.DisplayName );
 			}
 			if ( difference == 0 )
 			{
@@ -224,7 +227,7 @@
 			}
 			if ( difference == 0 )
 			{
-				difference = StringExtensions.IgnoreCaseComparer ().Compare ( TimePeriod, other.TimePeriod );
+				difference = StringExtensions.IgnoreCaseComparer ().Compare ( ResolvePeriod ( TimePeriod ), ResolvePeriod ( other.TimePeriod ) );
 			}
 			if ( difference == 0 )
 			{
